The title button images come in numbered families, each with a Down, Normal and Over picture, and a few buttons also have a second set with a trailing "2". Today the only way to get one is to name the exact property, so code that picks an image from a button number and mouse state needs its own switch and has to know which buttons have a second set. The resource class should offer a single lookup by button number and state. Asking for the second set should quietly fall back to the regular image where none exists, and bad numbers should fail clearly.

The class wraps a ResourceManager and exposes each bitmap as its own static property. Every property goes through GetBitmap, which calls ResourceManager.GetObject with the name and the optional Culture and casts the result to Bitmap. That works for fixed assignments like the ones the main form's designer code makes, for example imgBtnTitle2.MouseDownStateImage2ND = TitleButton2Down2. But it gives no way to reach a title button image when the button or the state is only known at run time.

The names follow a strict pattern: "TitleButton", the button number, the state word, and sometimes a "2" suffix. The suffix set is uneven. Near the end of the list there is TitleButton5Normal2 but no TitleButton5Over2 or TitleButton5Down2, and the form probably uses the button 2 second set for a toggled look. Any caller that wants "the alternate image if there is one" has to hard-code that irregularity today. This is the gap I want to close, and it belongs in this class, since the class is the one place that knows the resource names.

I plan to add a nested enum, TitleButtonState, with Normal, Over and Down. Its member names match the state words in the resource names, so state.ToString() produces the right fragment. I will also add a TitleButtonCount constant of 5 and a GetTitleButtonImage(int button, TitleButtonState state, bool alternate = false) method next to GetBitmap. The method builds the name with the number formatted through CultureInfo.InvariantCulture, so the name never depends on the thread culture. Lookup still passes Culture to the ResourceManager through GetBitmap, as every property does now. When alternate is set, it first asks for the name plus "2". GetObject returns null for a name it does not find, so a missing alternate just falls through to the regular image. I nest the enum rather than put it in the namespace because Resources is the only owner of these names, and a namespace-level type could clash with something elsewhere in Broadway.Properties.

I considered a switch, or a dictionary mapping (button, state, alternate) to the existing properties. That would duplicate the property list a third time, and it would drift whenever an image is added to the resx. Building the name from the pattern keeps the properties as the single explicit list and lets the lookup follow whatever the resource file holds. The properties themselves stay exactly as they are, so every existing assignment still compiles and gets the same bitmap.

Some edge cases need care. A button outside 1 to TitleButtonCount would otherwise build a name like "TitleButton6Normal", return null, and surface later as a missing image. I throw ArgumentOutOfRangeException instead, with a message giving the valid range. A cast integer that is not a defined TitleButtonState would turn into a digit string through ToString, so I reject it with Enum.IsDefined. Both need System, which the file does not import yet, so the using goes in. The class summary only speaks of strongly typed access to the images, so I extend it to mention the lookup.

Some examples. GetTitleButtonImage(2, TitleButtonState.Down, true) builds "TitleButton2Down", tries "TitleButton2Down2", finds it, and returns the same bitmap the TitleButton2Down2 property gives. GetTitleButtonImage(5, TitleButtonState.Over, true) tries "TitleButton5Over2", gets null, and returns the TitleButton5Over image. The same call with Normal returns TitleButton5Normal2. GetTitleButtonImage(6, TitleButtonState.Normal) throws, and today there is no equivalent call at all.

Like the properties, each call goes through GetObject, so it hands back a fresh Bitmap that the caller owns. I leave that behaviour alone so the new method matches the existing accessors.

A test should pin down that every combination of 1 to 5 and the three states returns a non-null bitmap without the alternate flag. It should check that the alternate flag returns the suffixed image where one exists and the plain one otherwise, and that 0, 6 and an undefined enum value throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -5,7 +6,8 @@
 namespace Broadway.Properties
 {
     /// <summary>
-    /// Strongly typed access to the images in Resources.resx.
+    /// Strongly typed access to the images in Resources.resx, plus a lookup of the
+    /// title button images by button number and mouse state.
     /// </summary>
     internal class Resources
     {
@@ -26,9 +28,36 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Number of title buttons that carry images, numbered from 1.
+        /// </summary>
+        internal const int TitleButtonCount = 5;
+
         private static Bitmap GetBitmap(string name)
         {
             return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
+        /// <summary>
+        /// Returns the image of title button <paramref name="button"/> in the given state.
+        /// When <paramref name="alternate"/> is set, the second image set is used where the
+        /// button has one, and the regular image otherwise.
+        /// </summary>
+        internal static Bitmap GetTitleButtonImage(int button, TitleButtonState state, bool alternate = false)
+        {
+            if (button < 1 || button > TitleButtonCount)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Title buttons are numbered from 1 to " + TitleButtonCount + ".");
+            if (!Enum.IsDefined(typeof(TitleButtonState), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown title button state.");
+
+            string name = "TitleButton" + button.ToString(CultureInfo.InvariantCulture) + state.ToString();
+            if (alternate)
+            {
+                Bitmap second = GetBitmap(name + "2");
+                if (second != null)
+                    return second;
+            }
+            return GetBitmap(name);
         }
 
         internal static Bitmap FilterClearImage => GetBitmap(nameof(FilterClearImage));
@@ -64,5 +93,15 @@
         internal static Bitmap TitleButton5Normal2 => GetBitmap(nameof(TitleButton5Normal2));
         internal static Bitmap TitleButton5Over => GetBitmap(nameof(TitleButton5Over));
         internal static Bitmap TitleLogoImage => GetBitmap(nameof(TitleLogoImage));
+
+        /// <summary>
+        /// Mouse states for which each title button carries an image.
+        /// </summary>
+        internal enum TitleButtonState
+        {
+            Normal,
+            Over,
+            Down
+        }
     }
 }
